Every line style created through the utilities comes out with the thinnest pen in black. Nothing else is possible, so any tool that wants a heavier or coloured line has to create the style and then patch it in a second transaction. Callers should be able to choose the projection line weight and colour when a new line style is created. Existing calls must keep producing the thin black style.

`CreateLineStyle` looks the name up with `get_line_style_by_name` and returns quietly if a style already exists. Otherwise it opens its own transaction and adds a subcategory under `OST_Lines`. After `doc.Regenerate()` it hard-codes `SetLineWeight(1, GraphicsStyleType.Projection)` and `new Color(0, 0, 0)`. Weight and colour are baked in, so the method can only make one kind of style. The lookup helper already returns the GraphicsStyle, so styles are meant to be handed out for drawing. That makes the fixed appearance the obvious gap.

I will add a second `CreateLineStyle` that takes a line weight and a `Color` alongside the name and document. The existing two-argument method keeps its exact signature and simply forwards weight 1 and black, so current callers see no difference. I considered adding optional parameters to the existing method instead. A `Color` cannot be a compile-time default, and changing the signature would break binary callers, so an overload is cleaner. A separate setter for an existing style's appearance would be a different feature. It would also blur the "repeat calls are harmless" promise, so I leave existing styles untouched and say so in the doc comment.

The weight is checked before anything else happens. Revit projection pen weights run from 1 to 16. A value outside that range gets an `ArgumentOutOfRangeException` naming `lineweight`, thrown before the transaction starts. That way no transaction is opened and then left to roll back with a half-made subcategory. The check sits above the existing-name lookup, so a bad weight is reported even when the style already exists. I think that is the more honest behaviour, because the argument is wrong either way. The inline comment about weight 1 being the thinnest pen and the colour being black becomes false in the general method, so it goes. That fact now lives in the summary of the two-argument overload. The rule about not calling this while another transaction is open still holds and stays where it is.

Some examples:
- `CreateLineStyle("Grid Align", doc)` gives a new style with weight 1 in black, today and afterwards.
- `CreateLineStyle("Grid Align", 5, new Color(255, 0, 0), doc)` on a document without that style gives a weight 5 red style.
- The same call when "Grid Align" already exists changes nothing.
- A weight of 0 or 17 throws, and no transaction is started.

Tests should pin down four things. The default overload still yields weight 1 and colour 0,0,0. Custom values land on the projection style. An existing style keeps its weight and colour. Both range boundaries behave: 1 and 16 are accepted, while 0 and 17 throw.

@@ -74,10 +74,24 @@
 
         /// <summary>
         /// Does nothing when a line style of that name already exists, so repeat calls are
-        /// harmless.
+        /// harmless. New styles get the thinnest pen (weight 1) in black.
         /// </summary>
         public static void CreateLineStyle(string linestylename, Document doc)
         {
+            CreateLineStyle(linestylename, 1, new Autodesk.Revit.DB.Color(0, 0, 0), doc);
+        }
+
+        /// <summary>
+        /// Creates a line style with the given projection line weight (1 to 16) and colour.
+        /// Does nothing when a line style of that name already exists; the existing style
+        /// keeps its own weight and colour.
+        /// </summary>
+        public static void CreateLineStyle(string linestylename, int lineweight, Autodesk.Revit.DB.Color linecolor, Document doc)
+        {
+            // Checked before any transaction is opened, so a bad weight leaves the document untouched.
+            if (lineweight < 1 || lineweight > 16)
+                throw new ArgumentOutOfRangeException("lineweight", "Line weight must be between 1 and 16.");
+
             if (get_line_style_by_name(linestylename, doc) == null)
             {
                 // This opens its own transaction, so it must not be called while another
@@ -91,9 +105,8 @@
                     // Regenerate runs before the line weight and colour are set on the new
                     // subcategory.
                     doc.Regenerate();
-                    // Weight 1 is the thinnest pen; the colour below is black.
-                    subcategory.SetLineWeight(1, GraphicsStyleType.Projection);
-                    subcategory.LineColor = new Autodesk.Revit.DB.Color(0, 0, 0);
+                    subcategory.SetLineWeight(lineweight, GraphicsStyleType.Projection);
+                    subcategory.LineColor = linecolor;
                     tx1.Commit();
                 }
             }
